When a packet fails to decode, the error is only logged and whatever rows were queued before the failure are still returned. Nothing tells the caller or the device that this happened. The processor should report how many packets failed in the current measurement, so partial data can be noticed and handled.

RawToData wraps the whole switch in a try block. The catch logs the exception with the packet id and length, then falls through to `result.ToByteArray()`. A failing packet therefore returns either nothing or the rows queued before the throw, and the return value looks the same as a good packet's. Some failures are easy to hit. A WE32 packet shorter than 16 bytes gives BlockCopy a negative count. A float record shorter than 32 bytes makes SetFloatRecord index past the end. In both cases the device code gets an array back and has no sign that anything went wrong, so it can only find out by reading the log.

I want a counter on the processor that goes up inside the catch. It fits best next to ProcessData, which already decides per measurement whether decoding happens. DeviceBase sets ProcessData to true, probably when a measurement starts. That makes the setter the natural place to clear the counter, and no caller needs a new reset call. To do this I turn ProcessData from an auto-property into a property with a backing field. Its get and set keep the same signatures, so the existing assignments still compile and behave as before. Every set to true clears the count. The constructor already sets it to true, so a new processor starts at zero. Setting it to false leaves the count alone, so it can still be read after an abort.

I considered having the catch change the return value instead, for example by returning null. That would change what callers get today, and the partial output is deliberately kept. A separate read-only count keeps the current output exactly as it is.

Two examples. A 10-byte WE32_RECORD packet currently logs and returns an empty array. With the counter it returns the same empty array, and DecodeFailures goes from 0 to 1. A good 100-byte WE32 packet behaves as before and leaves the count unchanged. A test should check three things: the count starts at 0, it rises once for each throwing packet, and it returns to 0 when ProcessData is set to true again.

@@ -34,11 +34,31 @@
         /// </summary>
         internal StorageDatabase BatchStorage { get; set; }
 
+        private bool processData;
+
         /// <summary>
         /// False after a measurement of a DataSecure file was aborted: packets then pass through
-        /// without decoding until the next start.
-        /// </summary>
-        internal bool ProcessData { get; set; }
+        /// without decoding until the next start. Setting it to true also clears DecodeFailures,
+        /// so the count describes the current measurement.
+        /// </summary>
+        internal bool ProcessData
+        {
+            get { return processData; }
+            set
+            {
+                processData = value;
+                if (value)
+                {
+                    DecodeFailures = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Packets whose decoding threw since decoding was last switched on. Their output may be
+        /// partial.
+        /// </summary>
+        internal int DecodeFailures { get; private set; }
 
         internal TDeviceTempSource TempSource { get; set; }
 
@@ -245,8 +265,10 @@
             catch (Exception e)
             {
                 // After logging, control falls through to the return below. Rows queued before the
-                // exception are still returned, so a failing packet can give partial output.
+                // exception are still returned, so a failing packet can give partial output; it is
+                // counted in DecodeFailures so callers can tell.
                 logger.Error(e, "Exception in RawToData, id={0} length={1}", p.Id, d.Length);
+                DecodeFailures++;
             }
             return result.ToByteArray();
         }
